GetScores always hands back every score in the reply, so a screen with room for a short top list has to cut it down itself, and a plain cut hides the player's own score whenever they rank lower. Let callers optionally ask for only the best few scores, and optionally name a player. That player should be requested along with the friends if not already among them, and when their score misses the cut it should follow the best ones as one extra last entry. Calls that use neither option must send and receive exactly what they do today.

Today GetScores takes a level, a list of friends, a success callback and an optional failure callback. Once the reply is parsed, the scores are sorted by OrderByDescending on their integer value and the whole sorted array becomes the result. Nothing in the signature lets a caller say how much of that list it wants, so a player with two hundred friends on a level may get two hundred entries for a panel that shows ten.

Cutting the array in the caller is easy, but it loses the one row a player cares about most. Someone in thirty-first place sees ten other people and no trace of themselves. Each screen that wants to avoid this has to search the tail and put the row back, with its own idea of what to do on a missing id. This method already owns the ordering, so it is the natural place to own the cut too.

There is a second half to the need. The request sends the friends array exactly as given in facebookIds. If the caller passes only friends, the player's id never goes out, and the reply probably has no row for them. An option that promises to keep a player's score but relies on the caller to have asked for it would silently do nothing in the most obvious use. So naming a player has to affect the request as well as the trimming.

I add two optional parameters after onFail: maxEntries, defaulting to a public NO_LIMIT constant of 0, and playerId, defaulting to null. Putting them last keeps every existing call compiling, whether or not it passes onFail. I prefer this to a second method, because the request, the sorting and the failure path would be identical and only two small steps differ. I also leave the limit out of the JSON: the backend's contract is not something I can extend from here, and an unknown field might be rejected.

The trimming has to come after the sort, because nothing here promises that the reply arrives in order. Take a reply with a at "90", b at "300", c at "200" and d at "250". The present lines return 300, 250, 200, 90. With maxEntries of 2 and no player, the new lines return 300 and 250. With the same limit and playerId "a", they return 300, 250 and then 90, three entries in all. With playerId "d" the result is just 300 and 250, since d is already inside the cut.

I considered letting the player's row take the last slot, so that the array never exceeds the limit. That would present someone in thirty-first place as if they were tenth, and it would drop a score that had earned its spot. Adding the row after the best ones keeps the top list honest, and a length one greater than the limit tells the caller that the last entry sits outside it. A panel with a fixed number of rows can ask for one fewer. The doc comment has to say this plainly, since an array longer than the requested maximum would otherwise surprise people. What the result does not carry is the player's actual place; that would mean widening the Score type, and I leave it out.

Finding the player is one FindIndex over the sorted array. Because the array is in descending order, the first match is that id's highest score should the reply ever repeat it. The index then settles everything in a single comparison: -1 means the reply has no row for the player, and any other value below maxEntries means the row is already among the best, so both return the plain cut. Only an index at or past the limit leads to the extra entry, which also means the player can never be duplicated by this step.

The remaining limits are simple. Zero or a negative maxEntries means no limit, so a careless value shows too much rather than an empty board. A limit equal to or larger than the number of scores returns the sorted array untouched. An empty or null playerId is treated as no player, which matters because a row with a null id would otherwise match a null argument and be appended for no reason.

On the request side, the friends array goes through untouched when no player is named or when the id is already in it. With friends "b" and "c" and playerId "a", the present request carries b and c, while the new one carries b, c and a. The caller's own array is not modified, since Concat builds a new one. A null friends array is still sent as null, even with a player named, because I don't know what the backend makes of a missing list and would rather not turn it into a list of one.

Parsing behaviour stays as it is. The integer conversion still runs over all scores before anything is cut, so one non-numeric score still throws inside the same try and leaves the result empty, even if that row would have ended up below the limit. Making the sort tolerant of bad rows is a separate decision.

Tests should pin the unchanged case first: no options gives the same ids in the JSON and the full sorted array. After that come a limit below, equal to and above the number of scores, a player inside the cut, one outside it and one absent from the reply. The request deserves two checks of its own, that a new player id is sent once at the end and that an id already among the friends is not repeated. Equal scores at the boundary are worth one more: the sort is stable, so the entry that came first in the reply makes the cut.

@@ -2,7 +2,8 @@
  * Posts a level id and a list of Facebook ids as JSON to the game backend's leaderboard endpoint
  * and hands back the returned scores, highest first. GetScores is a coroutine, so it does nothing
  * until the caller runs or yields it. A bad or unreadable reply still reaches the success callback
- * as an empty array, while a failed request goes to onFail.
+ * as an empty array, while a failed request goes to onFail. The caller can ask for only the best
+ * few scores, and can name a player whose own score is returned even when it misses that cut.
  */
 using System.Collections;
 using System.Linq;
@@ -13,6 +14,11 @@
 
 public static class LeaderboardProxy
 {
+    /// <summary>
+    /// As maxEntries in GetScores: hand back every score in the reply.
+    /// </summary>
+    public const int NO_LIMIT = 0;
+
     private const string LEADERBOARD_URL = "app/leaderboard";
     private static string _leaderboardUrl = null;
     /// <summary>
@@ -31,13 +37,25 @@
         }
     }
 
-    public static IEnumerator GetScores(int levelKey, string[] friends, System.Action<Score[]> callback, System.Action onFail = null)
+    /// <summary>
+    /// Asks the backend for the scores on one level and passes them to the callback, highest first.
+    /// </summary>
+    /// <param name="maxEntries">
+    /// How many of the best scores to hand back; NO_LIMIT, or anything below 1, hands back all.
+    /// </param>
+    /// <param name="playerId">
+    /// Facebook id of a player whose own score should be in the result. It is requested along with
+    /// the friends, and a score that misses the cut is added after the best ones, so the array is
+    /// then one longer than maxEntries.
+    /// </param>
+    public static IEnumerator GetScores(int levelKey, string[] friends, System.Action<Score[]> callback, System.Action onFail = null,
+        int maxEntries = NO_LIMIT, string playerId = null)
     {
         // A struct local; both fields are assigned before serialisation, which C# definite
         // assignment requires.
         ScoreRequest request;
         request.levelId = levelKey.ToString();
-        request.facebookIds = friends;
+        request.facebookIds = WithPlayer(friends, playerId);
 
         string json = JsonMapper.ToJson(request);
         Debug.Log("Leaderboard, sent data: " + json);
@@ -57,7 +75,8 @@
 						// Scores arrive as strings and are compared as integers, so "90" and "120"
 						// come back as 120, then 90; a non-numeric score throws here, is caught
 						// below, and leaves the array empty.
-						scores = result.scores.OrderByDescending(s => System.Convert.ToInt32(s.score)).ToArray();
+						Score[] sorted = result.scores.OrderByDescending(s => System.Convert.ToInt32(s.score)).ToArray();
+						scores = CutToBest(sorted, maxEntries, playerId);
 					}
 				}
 				catch (System.Exception e)
@@ -81,6 +100,44 @@
         }, false);
     }
 
+    /// <summary>
+    /// The ids to request: the friends, then the player if one is named and not already among them.
+    /// </summary>
+    private static string[] WithPlayer(string[] friends, string playerId)
+    {
+        // A null list is sent as it is, even when a player is named.
+        if (friends == null || string.IsNullOrEmpty(playerId) || friends.Contains(playerId))
+        {
+            return friends;
+        }
+        return friends.Concat(new string[] { playerId }).ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the first maxEntries of the sorted scores, plus the player's own if it comes later.
+    /// </summary>
+    private static Score[] CutToBest(Score[] sorted, int maxEntries, string playerId)
+    {
+        if (maxEntries <= NO_LIMIT || sorted.Length <= maxEntries)
+        {
+            return sorted;
+        }
+
+        Score[] best = sorted.Take(maxEntries).ToArray();
+        if (string.IsNullOrEmpty(playerId))
+        {
+            return best;
+        }
+
+        // -1 when the reply has no score for the player, below maxEntries when it made the cut.
+        int playerIndex = System.Array.FindIndex(sorted, s => s.facebookID == playerId);
+        if (playerIndex < maxEntries)
+        {
+            return best;
+        }
+        return best.Concat(new Score[] { sorted[playerIndex] }).ToArray();
+    }
+
     public struct Score
     {
         public string score;
